Touch state leaks from one touch into the next. When a new touch begins, LastTouchWorldPosition, DeltaPosition and EndPosition still hold the previous touch's values, so the first move reports the jump between two separate touches as movement. A behaviour that receives its first event mid-touch measures from the world origin instead.

Positions and position delta should describe only the current touch from its first event onwards. That first event should count as zero movement, even when it is a move or an end. DeltaTime, DraggingOffset and the delta left after a normal release should stay as they are.

OnTouchBegan records m_StartPosition and zeroes m_DeltaTime, and that is all it does for a new touch. Its own summary admits the gap: m_LastTouchWorldPosition is not reset, so the first move is measured from wherever the previous touch last was, or from zero if there was none. OnTouchMoved then trusts that field without question. It copies it into previousPosition, overwrites it with the new world position and subtracts. The subtraction is fine; the reference point it starts from belongs to another touch.

Take a touch whose last move is at world (2, 0), followed by a second one that begins at (10, 5) and moves to (11, 5). Under the present lines the first move of the second touch gives a DeltaPosition of (9, 5), because the subtraction still uses (2, 0). The finger has really travelled (1, 0), and that is the value once the begin event makes (10, 5) the last position. Anything dragged by that delta jumps today on the first move and follows the finger afterwards.

The same staleness shows before any move arrives. Between the begin and the first move, DeltaPosition is still the previous touch's final delta and LastTouchWorldPosition its final point, while EndPosition stays at the previous release for the whole of the new touch. TouchController passes all three on through its own properties, so the leak is not confined to subclasses. I therefore want the begin event to set the start, last and end positions together and clear the position delta, rather than repair only the one field the summary mentions.

Resetting at begin does not cover everything, though. TouchController builds behaviours with new in a switch, so if the behaviour type changes while a finger is down, the fresh object probably sees a move with no begin before it; when that switch runs still has to be checked. With the field initialisers at zero, a first move at (11, 5) gives a delta of (11, 5) and leaves StartPosition at the origin. A small private flag that says whether a touch is being followed lets that move act as the first event: the start becomes (11, 5) and the delta (0, 0). Comparing the last position with Vector3.zero would avoid the flag, but the origin is a perfectly valid place to touch.

Clearing the fields in OnTouchEnded is the other obvious route, and I reject it. Code that reads the result of a gesture after the release needs those values, and a touch that never delivers an end event would still leak. So the end handler only drops the flag, after storing the end position. If the end is itself the first event seen, it seeds the fields first, so that start and end agree. Should an override skip the base end handler, the next begin still seeds everything unconditionally.

Some things have to stay put. The begin handler must not touch m_DraggingOffset: DragLimitedBehaviour computes a world position and then returns base.OnTouchBegan, so it probably sets its offset before the base version runs. m_DeltaTime keeps holding only the latest event's value, zero at begin. On an ordinary release DeltaPosition keeps the last move's delta and LastTouchWorldPosition keeps the last move's point, since flick code may well read them there.

The remaining risk is a subclass or listener that relies on the old leftovers, for instance by reading EndPosition at the start of a touch to compare it with the previous release. That would now get the new start position, and it is worth a search before this goes in. The comments must follow as well: the summary on OnTouchBegan becomes false, and the header should say that positions belong to one touch at a time.

A test should run two touches in sequence at distant points and pin the second one's first delta to its own travel, with the delta zero and all three positions equal straight after the begin. A second case should send a move to a new behaviour with no begin and expect a zero delta, then a second move measured normally. A third should send a lone end and expect equal start and end positions, and a normal release should keep its final move's delta.

@@ -1,8 +1,9 @@
 /*
  * Base touch handling for a TouchController: it converts each event's screen position to world
  * space through the main camera. It records the start, last and end positions and the latest
- * event's time delta. FlickBehaviour overrides the handlers and calls these base versions to keep
- * those fields current.
+ * event's time delta. These positions belong to one touch at a time: the first event seen of a
+ * touch, normally its began event, seeds all three, so nothing carries over from the touch before.
+ * FlickBehaviour overrides the handlers and calls these base versions to keep those fields current.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     protected Vector3 m_LastTouchWorldPosition = Vector3.zero;
     protected Vector3 m_EndPosition = Vector3.zero;
     protected Vector3 m_DraggingOffset = Vector3.zero;
+
+    // True from the first event seen of a touch until its ended event.
+    private bool m_IsTracking = false;
 
     /// <summary>
     /// Stored for subclasses and the controller; no handler in this class applies it.
@@ -38,27 +42,52 @@
     public virtual void Initialize( TouchController controller ) { m_TouchController = controller; }
 
     /// <summary>
-    /// m_LastTouchWorldPosition is not reset here, so the first move's delta is measured from the
-    /// previous touch's last position, or from zero on the first touch.
+    /// Drops the previous touch's positions, so the first move's delta is measured from here.
+    /// m_DraggingOffset is left alone, since a subclass may set it before calling this version.
     /// </summary>
     public virtual bool OnTouchBegan( TouchEvent evt ) {
-        m_StartPosition = GetWorldPosition( evt.position );
+        StartTracking( GetWorldPosition( evt.position ) );
         m_DeltaTime = 0f;
 
         return true;
     }
 
     public virtual void OnTouchMoved( TouchEvent evt ) {
-        Vector3 previousPosition = m_LastTouchWorldPosition;
+        Vector3 worldPosition = GetWorldPosition( evt.position );
+
+        // Without a began event there is no earlier position of this touch to measure from.
+        if ( !m_IsTracking ) {
+            StartTracking( worldPosition );
+        }
+
         // Holds only this event's delta, not a running total as FlickBehaviour keeps.
         m_DeltaTime = evt.deltaTime;
-        m_LastTouchWorldPosition = GetWorldPosition( evt.position );
-        m_DeltaPosition = m_LastTouchWorldPosition - previousPosition; 
+        m_DeltaPosition = worldPosition - m_LastTouchWorldPosition;
+        m_LastTouchWorldPosition = worldPosition;
     }
 
     public virtual void OnTouchEnded( TouchEvent evt ) {
         m_DeltaTime = evt.deltaTime;
-        m_EndPosition = GetWorldPosition( evt.position );
+        Vector3 worldPosition = GetWorldPosition( evt.position );
+
+        if ( !m_IsTracking ) {
+            StartTracking( worldPosition );
+        }
+
+        // m_DeltaPosition keeps the last move's delta, so it can still be read after the release.
+        m_EndPosition = worldPosition;
+        m_IsTracking = false;
+    }
+
+    /// <summary>
+    /// Makes the given position the start, last and end position of a new touch with no movement yet.
+    /// </summary>
+    private void StartTracking( Vector3 worldPosition ) {
+        m_StartPosition = worldPosition;
+        m_LastTouchWorldPosition = worldPosition;
+        m_EndPosition = worldPosition;
+        m_DeltaPosition = Vector2.zero;
+        m_IsTracking = true;
     }
 
     protected Vector3 GetWorldPosition( Vector2 evtPosition ) {
